The converter that hides an element when a set of frequencies forms whole-number multiples accepts only a fixed remainder of 0.1. That suits exact values, but a set with rounded frequencies, such as 33 and 100, leaves a remainder of 1 and always shows the element. A view should be able to state, through the binding's ConverterParameter, the largest remainder it still accepts as even. Fractions must read the same in every culture. Bindings that give no parameter, or one that is not a usable non-negative number, must keep the present 0.1.

The converter walks the frequencies in order and divides the larger of each neighbouring pair by the smaller. If the remainder is above 0.1, result becomes false, the loop stops and the element is shown. If no pair fails, result stays true and the element is hidden. The figure 0.1 is written as a literal in both comparisons, so it is the same for every view that uses the converter, whatever the precision of the numbers that view displays.

That is a sensible figure for values that are exact up to floating-point noise, but it is tight for rounded ones. Take 33 followed by 100. The remainder is 1, which is greater than 0.1, so the element is shown, although someone who rounded a third of 100 down to 33 would probably call the pair a clean multiple. The view knows how coarse its numbers are and the converter does not, so the view is the right place to decide.

WPF already has a channel for this, the ConverterParameter of a binding, which arrives as the parameter argument. Using it means the option lives next to the binding it affects. The alternative is a settable property on the converter, but the class hands out one shared instance, and a property on that would leak one view's choice into every other. Separate instances would mean opening up how the class is constructed, which is a lot of surface for a single number.

The reading of the parameter goes into a small private method, with the 0.1 as a named constant beside it. Both comparisons then use one local value that is worked out once before the loop. Both branches have to take it: if only the first did, the answer would depend on whether a pair arrives rising or falling, and the existing code deliberately handles both directions.

A parameter written directly in XAML normally arrives as a string, while one taken from a resource can be a real double or another numeric type. I take a double as it is and turn anything else into invariant text before parsing it. Invariant culture matters because 1.5 in markup is a literal typed by a developer, not user input. Parsing it with a culture that uses a decimal comma could reject it or read it as a different number, and the same view would then behave differently from one machine to the next.

Anything unusable falls back to 0.1 and does not throw. That covers a missing parameter, text that is not a number, NaN, an infinity and a negative number. Today the comparisons take no notice of the parameter at all, so a binding that happens to pass some unrelated text keeps its present result. The one difference an existing caller could notice is a binding that already passes a usable number, since that number now counts. That is probably rare, as such a number has had no effect so far, but it is worth a search through the views.

With a parameter of 1.5, the pair 33 and 100 still leaves 1, but 1 is not greater than 1.5, so result stays true and the element is hidden. The pair 100 and 250 leaves 50, which is above both 0.1 and 1.5, so it is shown with or without that parameter. Zero is a legitimate value as well: the comparison stays a strict greater-than, so a remainder of exactly 0 passes and anything above it fails. That gives a view a way to ask for exact division.

I am keeping the measure itself as it is, which means the option is a limit on the remainder and not a distance to the nearest multiple. For 67 and 200 the remainder is 66, so the element is shown even with a parameter of 2, although 201 would be a multiple. Measuring from both sides would be a different rule. Applied to the default, it would change results for bindings that pass nothing, and applied only when a parameter is present, it would give the converter two meanings of even. The comments therefore speak of the largest remainder, so that nobody expects more than that.

A very large parameter needs no special guard. A remainder is always smaller than the number divided by, so a limit at or above the smaller frequency simply lets that pair pass. The comments do need care, though. The one above the comparisons gives 0.1 as the tolerance and says that 100 then 250 shows the element, which holds only under the default once the limit can vary. The header should also say what the parameter means, because that is where a view author will look first.

Tests should pin 33 and 100 as visible without a parameter and hidden with the string 1.5, with the double 1.5, and with the string while a decimal-comma culture is current. A falling pair would cover the second branch if the sort ever yields one. I would also check that unrelated text, a negative number and NaN all give the same answers as no parameter, and that zero hides 100 and 200 but shows 100 and 200.05, which the default hides.

@@ -2,11 +2,16 @@
  * Shows an element only when a set of frequencies does not form whole-number multiples. Each item
  * from ToSortedList is compared with the one before it, and the element is hidden when every pair
  * divides evenly. A value that is not a sequence of doubles leaves the target unchanged.
+ *
+ * The ConverterParameter may give the largest remainder that still counts as dividing evenly, in
+ * the unit of the frequencies, for example ConverterParameter=1.5 for rounded values. Without a
+ * usable parameter the limit is 0.1.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using DalroVio.Extensions;
 
 namespace DalroVio.Audio.Models.Flexa.Views.Converters
@@ -42,6 +47,7 @@
             // therefore keeps result true and returns Hidden.
             double previous = double.NaN;
             bool result = true;
+            double tolerance = GetTolerance(parameter);
             foreach(var frequency in frequencies.ToSortedList())
             {
                 if(double.IsNaN(previous))
@@ -50,18 +56,19 @@
                 }
                 else
                 {
-                    // The larger of each pair is divided by the smaller, with 0.1 as the
-                    // tolerance. For example, 100 then 200 leaves 0 and passes, while 100 then 250
-                    // leaves 50 and shows the element. Equal neighbours leave 0 and pass.
+                    // The larger of each pair is divided by the smaller, and the remainder may not
+                    // exceed the tolerance. For example, with the default tolerance 100 then 200
+                    // leaves 0 and passes, while 100 then 250 leaves 50 and shows the element.
+                    // Equal neighbours leave 0 and pass.
                     if(frequency > previous)
                     {
-                        if(frequency % previous > 0.1)
+                        if(frequency % previous > tolerance)
                         {
                             result = false;
                             break;
                         }
                     }
-                    else if(previous % frequency > 0.1)
+                    else if(previous % frequency > tolerance)
                     {
                         result = false;
                         break;
@@ -81,6 +88,40 @@
         }
         #endregion
 
+        #region Tolerance
+
+        // Largest remainder accepted when the binding does not give a usable one.
+        private const double DefaultTolerance = 0.1;
+
+        // Reads the largest accepted remainder from the converter parameter. Anything that is not
+        // a finite, non-negative number gives the default.
+        private static double GetTolerance(object parameter)
+        {
+            double tolerance;
+            if(parameter is double)
+            {
+                tolerance = (double)parameter;
+            }
+            else
+            {
+                // A parameter written in XAML arrives as a string. It is a literal in the markup,
+                // so it is read the same way whatever the culture of the binding.
+                string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+                {
+                    return DefaultTolerance;
+                }
+            }
+
+            // Zero is allowed and asks for exact division.
+            if(double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                return DefaultTolerance;
+            }
+            return tolerance;
+        }
+        #endregion
+
         #region Instancer
 
         private static class Instancer
